A Store has no way to hold temporary definitions. Code that evaluates a loop, a plot or another sub-expression puts loop variables and terminators straight into the shared store. Redefining a name that already exists overwrites the outer answer in place, and callers then have to remove what they added by index. An outer definition clobbered this way is lost, and indices drift when anything else is removed meanwhile.

The store should support nested scopes. Definitions made inside a scope shadow outer ones without changing them. Closing the scope discards everything made since it opened, in both the shared and the local lists.

Today a Store keeps two flat lists, `shared` and `local`, and `AddDefinition` runs the same loop over each. It walks backwards, takes the newest entry whose name matches and whose shape fits (a variable when `variables` is null, otherwise a function with the same number of variables), and overwrites that entry's `Answer`. A new `Definition` is appended only when nothing matches or when the newest match is a terminator. `Contains` also searches from the end, so the last matching entry wins. Apart from that, the only way to take definitions back out is `RemoveAt` and `RemoveRange` on `shared`.

This works for a worksheet that defines things one after another. It breaks down when definitions are meant to be temporary. The plotting code adds terminators for x, y and t and then repeatedly defines t with `AddDefinition`. The iteration helper in the approximations code defines its loop variable in the caller's store on every pass. Both have to clean up by index afterwards. The overwrite rule is the real trouble. Suppose a worksheet already has x defined and a loop also uses x. The loop's first `AddDefinition` overwrites the worksheet's answer, because the newest matching entry is the worksheet's own and it is not a terminator. Once that happens no amount of removing restores the old value. Only a terminator placed in front protects the outer definition, and a caller has to remember to add one and remove it again.

Here is a concrete case. The store holds x defined as 5 at shared index 0. A caller defines x as 7 for a temporary computation. The current loop finds index 0, sees it is not a terminator, and sets its answer to 7. `Count` stays 1. When the caller is done, the choices are to leave x at 7 or to call `RemoveAt(0)` and lose x altogether. In both cases the 5 is gone.

What I want is nested scopes. The store records where the shared and local lists end when a scope opens. Inside that scope, `AddDefinition` may only overwrite entries at or after that mark. Anything older gets a new entry appended after it, which shadows it, because `Contains` already returns the latest match. Closing the scope cuts both lists back to the recorded lengths, so every temporary definition and terminator disappears and the outer entries are back as they were. In the example, opening a scope records 1 for shared. Defining x as 7 finds the match at index 0, which is below the bound of 1, so it appends a new entry at index 1. `Contains` for x then reports index 1 and the value 7. Closing the scope truncates shared back to length 1, and x is 5 again.

I keep the marks in two plain `List<int>` fields used as stacks, one for shared and one for local, rather than in `Stack<T>`. `RemoveAt` and `RemoveRange` can still be called while scopes are open, and they shift everything after the removed range. A mark that points past the removed range has to move down with it, and `Stack<T>` gives no way to rewrite an inner element. The adjustment is a single rule. For a removal of `count` entries starting at `index`, a mark at or below `index` stays where it is, and a mark above it becomes `Math.Max(index, mark - count)`. That covers marks beyond the range, which drop by `count`, and marks that fall inside the range, which clamp to `index`. For example, with a mark at 3, `RemoveRange(1, 4)` sets it to 1, and `RemoveAt(0)` sets it to 2. `RemoveAt` and `RemoveRange` only touch `shared`, so only the shared marks need this. The local marks stay valid because those methods never change `local`.

Another design would be to snapshot the answers of overwritten definitions and restore them when the scope closes. That means tracking every entry touched and which answer it had, and it still leaves new entries to clean up separately. Shadowing by appending fits what the store already does. `Contains` and the indexer already treat the last entry as the current one, and terminators already work by being appended in front of older entries. Scopes just make "append rather than overwrite" the rule for everything older than the scope.

Without any open scope the bound is 0, so every index satisfies `i >= bound`, and the replace-or-append decision comes out as it does today. Existing callers that never open a scope get the same lists, the same `Count` and the same indices as before. That matters for the plotting code, which probably still manages its terminators by index. Within a scope, overwriting still happens for entries made in that same scope. A loop that redefines t a hundred times keeps one entry instead of adding a hundred, which keeps the "for optimization" intent of the newest-first search.

The two duplicated loops in `AddDefinition` become one private static helper that takes the list, the lower bound, and the name, answer and variables. The shape test is copied as it is. A terminator match still stops the search and forces an append, and a match below the bound now does the same. When the helper replaces an answer it returns at once, and otherwise it appends. The comments above the two calls still say what each call does, and the first one now also mentions shadowing.

`EndScope` with no open scope is a caller error. Silently doing nothing would hide unbalanced begin/end pairs, and those would then truncate the wrong amount on a later call. I throw `InvalidOperationException`, which is in `System` and already imported. Truncation uses `RemoveRange` directly on the lists, not the public `RemoveRange` method, so ending a scope does not try to adjust the marks it has just popped. I pop the mark before truncating, so any outer marks are left as they are; they are all at or below the popped one, so the cut cannot affect them. Both lists are truncated only when they are longer than their mark. They can be shorter if the caller removed entries directly through the `Shared` or `Local` list, which leaves the marks unadjusted.

`AddTerminator` keeps adding only to `shared`, as it does now. Inside a scope, closing the scope removes it, so a plot that opens a scope before adding its x, y and t terminators no longer needs to find and remove them by index. Dependences are outside the scope mechanism. They are assembly references, not definitions, and `AddDependence` already avoids duplicates.

I also add a read-only `ScopeDepth` so callers and tests can check that begin and end calls balance. I extend the class summary and the `AddDefinition` documentation to describe shadowing, because a reader who relies on the old "always overwrite" rule needs to learn that it now applies only within the current scope.

Tests should pin down the following. With no scope, redefining x overwrites in place and `Count` does not change. Inside a scope, redefining an outer x grows `Count` by one, and `Contains` reports the new index. A second redefinition in the same scope overwrites, not appends. `EndScope` brings `Count` and the old answer back. Nested scopes unwind one level at a time. `RemoveRange` across a mark moves that mark down so that `EndScope` still cuts at the right place. `EndScope` on a fresh store throws. The `local` list should be checked the same way, since it now gets the same shadowing and truncation.

@@ -4,7 +4,9 @@
 namespace TalviMex.Manager
 {
     /// <summary>
-    /// Represents defined variables and functions; it is the context the engines evaluate in
+    /// Represents defined variables and functions; it is the context the engines evaluate in.
+    /// Definitions may be grouped into nested scopes: definitions made inside a scope shadow
+    /// outer ones and are discarded when the scope ends
     /// </summary>
     public class Store : ActionContext
     {
@@ -12,6 +14,9 @@
         private List<Definition> shared;
         private List<Definition> local;
 
+        private List<int> sharedMarks;
+        private List<int> localMarks;
+
         private OptimizationType optimize;
 
         /// <summary>
@@ -81,6 +86,39 @@
             set
             {
                 optimize = value;
+            }
+        }
+
+        /// <summary>
+        /// Represents count of currently opened scopes
+        /// </summary>
+        public int ScopeDepth
+        {
+            get
+            {
+                return sharedMarks.Count;
+            }
+        }
+
+        /// <summary>
+        /// Represents first index of shared store which may be overwritten in actual scope
+        /// </summary>
+        private int SharedBound
+        {
+            get
+            {
+                return sharedMarks.Count == 0 ? 0 : sharedMarks[sharedMarks.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Represents first index of local store which may be overwritten in actual scope
+        /// </summary>
+        private int LocalBound
+        {
+            get
+            {
+                return localMarks.Count == 0 ? 0 : localMarks[localMarks.Count - 1];
             }
         }
 
@@ -93,6 +131,8 @@
             shared = new List<Definition>();
             local = new List<Definition>();
             optimize = GlobalParams.DefinitionOptimization;
+            sharedMarks = new List<int>();
+            localMarks = new List<int>();
         }
 
         /// <summary>
@@ -101,53 +141,45 @@
         /// <param name="name">name of variable or functions</param>
         /// <param name="answer">expression wich defines variable or function</param>
         /// <param name="variables">variables of function - must be null for variable</param>
+        /// <remarks>only definitions made in actual scope are changed; outer ones are shadowed by a new definition</remarks>
         public void AddDefinition(string name, Term[] answer, Term[] variables)
         {
-            bool replace = false;
-
             /*
-             * find in shared store and change it if must be optimized
+             * find in shared store and change it if must be optimized;
+             * definitions of outer scopes are shadowed, not overwritten
              */
 
-            for (int i = shared.Count - 1; i >= 0; i--) // if we define more (firstly) for optimization
-                if (name == shared[i].Name)
-                    if ((!shared[i].IsFunction && variables == null) || (shared[i].IsFunction && variables != null && variables.Length == shared[i].Variables.Length))
-                    {
-                        if (shared[i].IsTerminator)
-                            break;
-                        else
-                        {
-                            shared[i].Answer = answer;
-                            replace = true;
-                        }
-                        break;
-                    }
-
-            if (!replace) // else if not found
-                shared.Add(new Definition(name, answer, variables));
+            AddOrReplace(shared, SharedBound, name, answer, variables);
 
             /*
              * find in local store and change it
              */
 
-            replace = false;
-
-            for (int i = local.Count - 1; i >= 0; i--) // if we define more (firstly) for optimization
-                if (name == local[i].Name)
-                    if ((!local[i].IsFunction && variables == null) || (local[i].IsFunction && variables != null && variables.Length == local[i].Variables.Length))
+            AddOrReplace(local, LocalBound, name, answer, variables);
+        }
+
+        /// <summary>
+        /// Changes the latest matching definition if it belongs to actual scope, else adds new one
+        /// </summary>
+        /// <param name="list">store to change</param>
+        /// <param name="bound">first index which may be overwritten</param>
+        /// <param name="name">name of variable or functions</param>
+        /// <param name="answer">expression wich defines variable or function</param>
+        /// <param name="variables">variables of function - must be null for variable</param>
+        private static void AddOrReplace(List<Definition> list, int bound, string name, Term[] answer, Term[] variables)
+        {
+            for (int i = list.Count - 1; i >= 0; i--) // if we define more (firstly) for optimization
+                if (name == list[i].Name)
+                    if ((!list[i].IsFunction && variables == null) || (list[i].IsFunction && variables != null && variables.Length == list[i].Variables.Length))
                     {
-                        if (local[i].IsTerminator)
+                        if (list[i].IsTerminator || i < bound)
                             break;
-                        else
-                        {
-                            local[i].Answer = answer;
-                            replace = true;
-                        }
-                        break;
+
+                        list[i].Answer = answer;
+                        return;
                     }
 
-            if (!replace) // else if not found
-                local.Add(new Definition(name, answer, variables));
+            list.Add(new Definition(name, answer, variables)); // else if not found, terminated or outer
         }
 
         /// <summary>
@@ -179,6 +211,7 @@
         public void RemoveAt(int index)
         {
             shared.RemoveAt(index);
+            ShiftMarks(index, 1);
         }
 
         /// <summary>
@@ -189,6 +222,7 @@
         public void RemoveRange(int index, int count)
         {
             shared.RemoveRange(index, count);
+            ShiftMarks(index, count);
         }
 
         /// <summary>
@@ -200,5 +234,47 @@
             if (!dependences.Contains(info))
                 dependences.Add(info);
         }
+
+        /// <summary>
+        /// Opens new scope; definitions made from now shadow the existing ones
+        /// </summary>
+        public void BeginScope()
+        {
+            sharedMarks.Add(shared.Count);
+            localMarks.Add(local.Count);
+        }
+
+        /// <summary>
+        /// Closes the latest scope and discards all definitions made in it
+        /// </summary>
+        public void EndScope()
+        {
+            if (sharedMarks.Count == 0)
+                throw new InvalidOperationException("No scope is opened in this store");
+
+            int last = sharedMarks.Count - 1;
+            int sharedMark = sharedMarks[last];
+            int localMark = localMarks[last];
+
+            sharedMarks.RemoveAt(last);
+            localMarks.RemoveAt(last);
+
+            if (shared.Count > sharedMark)
+                shared.RemoveRange(sharedMark, shared.Count - sharedMark);
+            if (local.Count > localMark)
+                local.RemoveRange(localMark, local.Count - localMark);
+        }
+
+        /// <summary>
+        /// Moves scope marks of shared store after removing of definitions
+        /// </summary>
+        /// <param name="index">begin of removed definitions</param>
+        /// <param name="count">count of removed definitions</param>
+        private void ShiftMarks(int index, int count)
+        {
+            for (int i = 0; i < sharedMarks.Count; i++)
+                if (sharedMarks[i] > index)
+                    sharedMarks[i] = Math.Max(index, sharedMarks[i] - count);
+        }
     }
 }
